Unloading a property grid from the generic populator throws NotImplementedException, so there is no way to let go of a grid once it has been filled. Refilling a cleared grid with the same enum field indices or array row ids fails because the old rows are still registered, and every populate call leaves one more change subscription behind. Unloading should work: edits in that grid's enum and array rows are no longer copied back, its indices can be used again, and other grids filled by the same populator carry on. An edit should be handled once, however often the grid was populated.

The populator keeps two id maps, one for enum fields and one for array rows, and both only ever grow. Each populate method calls Add on its map and then hooks PropertyGridPropertyChanged onto the grid. UnloadPropertyGrid, the natural counterpart, just throws NotImplementedException. So registration has a beginning and no end.

That hurts as soon as a view wants to refill a grid. Suppose T has a single enum field in first position and the grid is populated with startingPropertyIndex 10. The enum map then holds key 10. If the view clears the grid and populates again from 10, _managedEnumFields.Add(10, field) throws an ArgumentException, because the key from the first round is still there. Array rows run into the same thing whenever the grid reports an id it has reported before.

The subscriptions pile up as well. Populating one grid from index 0 and then from index 10 hooks the handler twice, so a single edit of an enum row runs it twice. The second run only writes the same value again, so nobody sees a wrong result, but an unload that detaches the handler once would leave the other subscription alive. Whatever I do for unloading therefore has to settle how many subscriptions a grid can have.

The simplest unload would clear both maps and detach the handler. I don't want that, because one populator can fill two grids as long as their ids don't collide, and unloading the first would silently stop write-back for the second. The maps are keyed by id alone and can't say which grid an id came from. So I record that next to them: a small private GridRows per grid, with one list of enum field ids and one list of array row ids. Unloading walks those lists and removes exactly those keys.

Two lists rather than one matter in a corner case. Grid A may have an array row with id 5 while grid B has an enum field with id 5; each sits in its own map, so neither Add complains. With a single mixed list, unloading A would also take 5 out of the enum map and break B. Within one map a key can belong to only one grid, since Add refuses a second, so separate lists make removal exact. I leave alone how the handler resolves such an id while both grids are loaded.

For the subscription I tie it to the creation of the GridRows record. A helper, RowsFor, returns the record for a grid and, the first time, creates it and hooks the handler. Later populate calls find the record and don't hook again, so the 0-then-10 example ends with one subscription and one handler run per edit. Detaching before every attach would also give a single subscription, but it would move the handler behind any other listener that joined in between. Keeping the first subscription avoids that.

This changes when the hook happens, and I have checked what follows from it. The helper is called right after a row goes into a map, so a populate call that creates no enum or array rows no longer subscribes at all. That is fine, because rows in neither map are left to the grid and the handler has nothing to do for them. It also means that a populate call which throws partway, after registering some rows, leaves the handler attached for those rows. Unloading then cleans up both the keys and the hook, which is better than stranded keys.

Unloading does not remove rows from the grid. A grid may hold categories that other code has added, so emptying it is the caller's decision, and I say so in the comment on the method. Until the rows are cleared, the ones appended with AppendVariable stay bound to the object, because the grid handles those itself; only the enum and array write-back stops. Whoever manages the grid probably clears it around the unload, but that is worth checking where the interface is driven.

Unloading a grid that has no record returns quietly, which covers a second unload and a grid whose rows were all left to it. Keying by the grid means the populator holds a reference to it until it is unloaded, so a long-lived populator should be unloaded when its grid goes away. The method signatures and the returned next index stay as they are, and the comment at the top needs to say that only the first registered row in a grid subscribes.

Tests should pin down four things. Populate from 10, unload, clear and populate from 10 again must succeed, and an edit must reach the object. After unloading, an edit to an enum or array row still in the grid must leave the field or slot untouched. With two grids on distinct indices, unloading one must keep the other writing back. Finally, two populate calls followed by one unload must leave no subscription behind.

@@ -1,7 +1,8 @@
 /*
  * Shows the public fields of one T object, or the elements of a T array, as rows of a
  * SmartPropertyGrid and copies edits back. Each populate call registers the rows it creates in one
- * of two id maps and subscribes the grid's change handler. The handler looks the changed row's id
+ * of two id maps; the first row registered for a grid also subscribes the grid's change handler.
+ * Unloading a grid undoes both for that grid only. The handler looks the changed row's id
  * up in those maps to decide whether to write a reflected field or an array slot. Rows found in
  * neither map are left to the grid.
  */
@@ -39,6 +40,21 @@
         /// Holds the caller's array reference, so handler writes land in the caller's own array.
         /// </summary>
         T[] _array;
+        /// <summary>
+        /// Records which keys of the two id maps came from which grid. A grid has an entry here
+        /// exactly as long as the change handler is subscribed to it.
+        /// </summary>
+        readonly Dictionary<PropertyGrid, GridRows> _gridRows = new Dictionary<PropertyGrid, GridRows>();
+
+        /// <summary>
+        /// The ids are kept apart per map, since the same id may stand for an enum field in one
+        /// grid and for an array row in another.
+        /// </summary>
+        private class GridRows
+        {
+            public readonly List<int> EnumFieldIds = new List<int>();
+            public readonly List<int> ArrayRowIds = new List<int>();
+        }
 
         #endregion
 
@@ -61,9 +77,31 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Stops copying enum and array edits back from the given grid and frees its ids for
+        /// another populate call. The rows stay in the grid until the caller clears it. A grid
+        /// without registered rows is ignored.
+        /// </summary>
         public void UnloadPropertyGrid(PropertyGrid propertyGrid)
         {
-            throw new NotImplementedException();
+            GridRows rows;
+            if (!_gridRows.TryGetValue(propertyGrid, out rows))
+            {
+                return;
+            }
+
+            propertyGrid.PropertyChanged -= PropertyGridPropertyChanged;
+            _gridRows.Remove(propertyGrid);
+
+            foreach (var id in rows.EnumFieldIds)
+            {
+                _managedEnumFields.Remove(id);
+            }
+
+            foreach (var id in rows.ArrayRowIds)
+            {
+                _propertyIdToArrayIndexMap.Remove(id);
+            }
         }
 
         public void ResyncProperties()
@@ -109,6 +147,7 @@
                                                        (int) field.GetValue(_genericObject), string.Empty);
 
                     _managedEnumFields.Add(propertyIndex, field);
+                    RowsFor(propertyGrid).EnumFieldIds.Add(propertyIndex);
                 }
                 else
                 {    
@@ -118,9 +157,6 @@
                 }
             }
 
-            // Each populate call adds another subscription to the same grid.
-            propertyGrid.PropertyChanged += PropertyGridPropertyChanged;
-
             return index + startingPropertyIndex;
         }
 
@@ -143,13 +179,29 @@
                                                         arrayFieldNames[i], typeof(T),
                                                         _array[i], string.Empty);
                 _propertyIdToArrayIndexMap.Add(enumerator.Property.Id, i);
+                RowsFor(propertyGrid).ArrayRowIds.Add(enumerator.Property.Id);
 
                 startingPropertyIndex++;
             }
 
-            propertyGrid.PropertyChanged += PropertyGridPropertyChanged;
-
             return startingPropertyIndex;
+        }
+
+        /// <summary>
+        /// Returns the record of the given grid. The first call for a grid creates the record and
+        /// subscribes the change handler, so a grid never has more than one subscription.
+        /// </summary>
+        private GridRows RowsFor(PropertyGrid propertyGrid)
+        {
+            GridRows rows;
+            if (!_gridRows.TryGetValue(propertyGrid, out rows))
+            {
+                rows = new GridRows();
+                _gridRows.Add(propertyGrid, rows);
+                propertyGrid.PropertyChanged += PropertyGridPropertyChanged;
+            }
+
+            return rows;
         }
 
         private void PropertyGridPropertyChanged(object sender, PropertyChangedEventArgs e)
